Behaviour trees are rebuilt while they run: an action inside a tree may replace, remove or reset nodes of the selector or sequencer evaluating it. That container then loses its place. It may run children again, possibly without end, or skip one that has moved up. The evaluation under way should simply go on with the child after the one that made the change.

Impossible swaps should also be refused clearly. Replacing a node with one that contains it should raise an ArgumentException, and replacing or removing a root an InvalidOperationException instead of a null reference failure.

`Container.Run` uses one field, `current`, for two purposes. Between calls to `Evaluate` it says where to resume, and during a call it is the loop counter. Both `Swap` and `Reset` set it to 0, which is right for the first purpose. When a child calls them from inside its own `Evaluate`, however, they also rewrite the counter of the loop that is still waiting for that child's status.

This is not a far-fetched situation. `BriraroAiController` puts its own `ReevaluateBehaviourTree` into the tree as an `InvokeMethod` leaf, and it replaces `Childs[1]` of the top container. The tree is therefore probably changed from within an evaluation in normal play, and whether that goes well depends on the position of the leaf and on the status that comes back.

Take a run with `next` equal to `Status.Success` over three children: a check that succeeds, an action that replaces the third child and succeeds, and the third child itself. The action runs while `current` is 1. `Swap` sets `current` to 0, the action returns Success, and the loop's `current++` makes it 1 again. The same action is evaluated a second time. If it finds something to replace every time, the loop never ends and the game hangs in that frame. An action at position 1 that calls `Reset` on its container and succeeds has the same effect.

The opposite error appears with removal at the front. Take a run with `next` equal to `Status.Failure` over two children, where the first removes itself and returns Failure. After `RemoveAt(0)` the former second child stands at position 0. `current` is set to 0 and then incremented to 1, the list has only one entry, and the loop ends. The container reports Failure although the remaining child was never asked.

I separate the two purposes. `current` stays the resume position, and a second field, `following`, holds the position at which the run under way goes on. `Run` sets `following` to `current + 1` before it evaluates a child, and it takes `current` from `following` when the child's status equals `next`. `Swap` and `Reset` may still set `current` to 0, because the loop no longer steps from that value.

A replacement leaves every position as it is, so `following` needs no correction there. A removal shifts everything behind the gap, so `Swap` decrements `following` when the removed index is below it. That covers an earlier sibling and the evaluating child itself. The removal of a later child changes nothing for `following`, and the removed child is simply not reached any more.

With the new loop the first example sets `following` to 2 before the action runs. `Swap` puts `current` at 0, Success comes back, `current` becomes 2, and the replacement is evaluated in the same tick. In the second example `following` is 1, the removal at index 0 lowers it to 0, and the loop goes on with the child that moved up. Its status then decides the result.

The other two outcomes keep their present results. If the child that made the change returns Running, `Run` returns at once and `current` is still 0, so the next `Evaluate` starts from the first child. If it returns a status that is neither Running nor `next`, `current` is set to 0 and that status is returned. A swap made between evaluations also still sends the container back to its first child. I do not try to preserve progress there, because callers may count on the earlier children being asked again.

I considered a flag that marks a run in progress, with `Swap` and `Reset` postponing their work until the run is over. Such a flag would have to be cleared when an action throws, and postponed swaps would mean that a search by tag right after `Replace` still finds the old node. Iterating over a copy of `Childs` would allocate on every tick and would still evaluate children that had just been removed. `following` needs neither: outside a run its value is stale but harmless, since `Run` assigns it before every child.

The second part concerns swaps that cannot make sense. `Replace` hands any node to `Parent.Swap`. If that node is an ancestor, it becomes its own descendant, and `Evaluate`, `Reset` or `GetNodeWithTag` can recurse without end. A quieter variant is wrapping: a container built around a live node adopts it in its constructor, so `Parent` already points to the wrapper. `Replace` then puts the wrapper inside itself, while the real tree stays as it was. Asking whether the new node contains `Parent` catches both cases before anything is touched. I throw an `ArgumentException`, because by then the former parent can no longer be determined from the node.

I test for `Parent` rather than for the node being replaced, because `Parent` is a public field. A caller who wraps a node and then sets `Parent` back to the real container gets a correct swap today, and that must keep working. Replacing a node with itself also stays allowed, since a node does not contain its own parent. `Contains` has to be public, as `GetNodeWithTag` is, because `Node` and `Container` call it on children typed as `Leaf`, which C# does not permit for a protected member. The container version skips null entries, so that `Replace` does not start to fail on a subtree that carries one.

A root has no `Parent`, so `Replace` and `Remove` currently end in a `NullReferenceException` there. Both now throw an `InvalidOperationException` that says what is wrong. A node that was swapped out earlier keeps its old `Parent`, and removing it a second time remains a silent no-op, because `Swap` does not find it and returns. I also leave one limit alone: a subtree that swaps itself out during its own evaluation still finishes its pass for that tick, since only the container that held it is told of the change.

Tests should log the order of evaluation. One should replace a later sibling from position 1 and expect each child exactly once, and another should do the same with `Reset`. A third should let the first child remove itself and fail, then expect the second child to run in the same `Evaluate`. A fourth should remove an earlier sibling from the middle of the list and expect no child to be skipped. A Running result after a swap should restart from the first child on the next call. Finally, an ancestor and a fresh wrapper passed to `Replace` should each give an `ArgumentException`, and a root should give an `InvalidOperationException` from both methods.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The behaviour-tree nodes BriraroAiController builds its trees from. Each Evaluate gives a
 /// Status; selectors and sequencers resume at the child that was still running until Reset; tagged
-/// leaves can be found, replaced, removed.
+/// leaves can be found, replaced, removed. An action may do so, or call Reset, in the very tree that is
+/// evaluating it: the selector or sequencer concerned then goes on with the child after that action.
 /// </summary>
 public static class SHNodeCanvas
 {
@@ -18,8 +19,37 @@
         public virtual Status Evaluate() { return result ? Status.Success : Status.Failure; }
         public virtual void Reset() { }
         public virtual Leaf GetNodeWithTag(string tag) { return Tag == tag ? this : null; }
-        public void Replace(Leaf node) { Parent.Swap(this, node); }
-        public void Remove() { Parent.Swap(this, null); }
+
+        // True for the node itself and for every node below it.
+        public virtual bool Contains(Leaf node) { return node == this; }
+
+        // Gives this node's place in its parent to another node; null empties the place, as Remove does.
+        public void Replace(Leaf node)
+        {
+            CheckParent();
+            // A node above this one would end up below itself, and a walk through it might never end. The same
+            // goes for a node just built around this one, because that node is the parent by now.
+            if (node != null && node.Contains(Parent))
+            {
+                throw new ArgumentException("A node cannot be replaced by a node that contains it.", "node");
+            }
+            Parent.Swap(this, node);
+        }
+
+        public void Remove()
+        {
+            CheckParent();
+            Parent.Swap(this, null);
+        }
+
+        private void CheckParent()
+        {
+            if (Parent == null)
+            {
+                throw new InvalidOperationException("The root of a tree has no parent, so it cannot be replaced or removed.");
+            }
+        }
+
         protected virtual void Swap(Leaf old, Leaf node) { }
         protected Leaf Adopt(Leaf child) { if (child != null) child.Parent = this; return child; }
     }
@@ -32,6 +62,7 @@
         public override Status Evaluate() { return Child == null ? Status.Failure : Child.Evaluate(); }
         public override void Reset() { if (Child != null) Child.Reset(); }
         public override Leaf GetNodeWithTag(string tag) { return base.GetNodeWithTag(tag) ?? (Child == null ? null : Child.GetNodeWithTag(tag)); }
+        public override bool Contains(Leaf node) { return base.Contains(node) || (Child != null && Child.Contains(node)); }
         protected override void Swap(Leaf old, Leaf node) { if (Child == old) Child = Adopt(node); }
     }
 
@@ -84,24 +115,32 @@
     public abstract class Container : Leaf
     {
         public readonly List<Leaf> Childs = new List<Leaf>();
+        // The child at which the next Evaluate begins.
         private int current;
+        // The child at which the run under way goes on when the one being evaluated is done; set anew for each child.
+        private int following;
 
         protected Container(Leaf[] childs) : base(false) { foreach (Leaf child in childs) Childs.Add(Adopt(child)); }
 
         // From the remembered child on: a child giving `next` passes to the following one, Running is remembered,
-        // any other status ends the run.
+        // any other status ends the run. A child may swap nodes of this container or reset it while it is being
+        // evaluated: that puts `current` back to the first child, so the run itself steps on by `following`.
         protected Status Run(Status next)
         {
-            for (; current < Childs.Count; current++)
+            while (current < Childs.Count)
             {
+                following = current + 1;
                 Status status = Childs[current].Evaluate();
                 if (status == Status.Running) return status;
                 if (status != next) { current = 0; return status; }
+                current = following;
             }
             current = 0;
             return next;
         }
 
+        // Leaves `following` alone: when a child being evaluated calls this, the run must not fall back behind
+        // that child and evaluate it again.
         public override void Reset()
         {
             current = 0;
@@ -115,11 +154,27 @@
             return found;
         }
 
+        public override bool Contains(Leaf node)
+        {
+            bool found = base.Contains(node);
+            for (int i = 0; !found && i < Childs.Count; i++) found = Childs[i] != null && Childs[i].Contains(node);
+            return found;
+        }
+
         protected override void Swap(Leaf old, Leaf node)
         {
             int i = Childs.IndexOf(old);
             if (i < 0) return;
-            if (node == null) Childs.RemoveAt(i); else Childs[i] = Adopt(node);
+            if (node == null)
+            {
+                Childs.RemoveAt(i);
+                // The children behind the gap move up by one, and the run under way has to move with them.
+                if (i < following) following--;
+            }
+            else
+            {
+                Childs[i] = Adopt(node);
+            }
             current = 0;
         }
     }
